Damage and projectile figures are always written out in full, so a long session fills narrow panel columns with text like "12,345.7 25.0%" or "23456 18002 950". The text gives no way to ask for anything shorter.

Offer an opt-in short form for enemy damage, friendly fire and the three projectile counts, including in the summary. Values from ten thousand upwards should read like "12.3k", "1.0M" or "2.5B". Smaller values keep every digit, and percentages, the "~" mark and "—" stay as they are. Anyone who does not ask for the short form must get exactly today's text.

The damage text has one shape today. DamageText picks the enemy or friendly-fire amount, puts "~" in front if it is estimated, and hands the number to FormatDamage, which uses the "#,0.0" format with the invariant culture. That reads well for a few hundred points, but the text grows with the number and nothing in the signature lets a caller ask for less.

The projectile column has the same weakness, multiplied by three. ProjectileFields turns shots, hits and weakspots into plain invariant integers, without thousands separators, and ProjectilesText joins them with Separator. Three five-digit counts make a run of seventeen characters that is hard to take in at a glance.

This is a question of presentation, so it belongs in the formatter. A panel could shorten strings after the fact, but it would then have to parse the "~" prefix, the separators and the "—" placeholder back out of finished text. Here the raw number is still at hand, and so is the decision about whether it has been observed at all.

I want it to be opt-in. The panel code calls Fields with the player's totals, the column and the squad total, and the impact board calls ProjectileFields with only the stats. Those calls should compile as they stand and return the same strings. An optional trailing parameter named compact, false by default, does that for DamageText, FriendlyFireText, Fields, ProjectileFields, ProjectilesText, Value and Summary. A mutable static switch would be less typing, but it would change the text for every consumer at once and make the result depend on something other than the arguments.

I leave FormatDamage alone instead of giving it a mode. Other strings, such as the ones for health lost and for sentry and mine damage, call it directly and expect the full number. A separate FormatDamageCompact beside it keeps that contract simple, and it can fall back to FormatDamage whenever shortening does not apply.

The next choice is where shortening begins. Starting at one thousand would turn 1,234.5 into "1.2k", which throws away useful detail to save a few characters. I start at ten thousand, held in CompactThreshold, because from there the whole part needs five digits and the lost tenths matter little. Below that point the compact form and the full form are the same text.

Rounding needs care at that boundary. An amount of 9,999.96 is below ten thousand, yet its full form already rounds to "10,000.0". If I compared the raw amount, the compact output would show that long string and then switch to "10.0k" a fraction later. So I compare the amount after rounding to one decimal, and 9,999.96 gives "10.0k" while 9,999.94 still gives "9,999.9". Counts are whole numbers, so they can be compared directly.

The same trap sits at each change of suffix. Dividing 999,950 by a thousand gives 999.95, which rounds to 1000.0, and "1000.0k" is plainly wrong. The helper therefore looks at the rounded figure, and while that is at least one thousand and a larger suffix remains, it divides the original amount by a divisor a thousand times bigger. That yields "1.0M". Always going back to the original amount avoids rounding a number that is already rounded. I also print the rounded value itself, so the check and the displayed text cannot disagree about a midpoint.

The suffixes stop at "B". Beyond that the loop ends and the number simply grows, with thousands separators, so a trillion reads "1,000.0B". That is probably far outside anything a session reaches, but it is still correct text and cannot index past the array. For unusable input, FormatDamageCompact sends a NaN or infinite amount to FormatDamage, which shows 0.0, and a negative amount rounds below the threshold and ends up there too.

A concrete damage case: enemy damage of 12345.67, observed and estimated. DamageText returns "~12,345.7" today. With compact requested it divides to 12.34567, rounds to 12.3 and returns "~12.3k". Without the argument it still returns "~12,345.7". The estimate mark is added outside the number formatting, so it survives either way, and the early return of "—" for missing or unobserved data comes before any of this.

A concrete projectile case: 23456 shots, 18002 hits and 950 weakspot hits, none estimated. ProjectilesText gives "23456 18002 950" now and keeps giving that by default. In compact form the fields are "23.5k", "18.0k" and "950", joined as "23.5k 18.0k 950". Each count is judged on its own, so a small weakspot count stays exact beside shortened neighbours. The array keeps its three entries in the same order, which matters to any caller that lays the fields out separately.

Shortened counts do lose resolution: 10,010 shots and 10,000 hits both read "10.0k". I accept that because it is requested explicitly, and because Fields goes on passing the whole stats object to AccuracyText and WeakspotText, so those percentages do not work from the shortened text. The share likewise still receives the stats and the squad total, and percentages have no need of a short form in the first place.

Summary has to take part as well, otherwise the same player could read "12.3k" in a column and "12,345.7" in the four-line text. It passes the flag to both damage calls and to the projectile line, and nothing else in its layout moves. Value just hands the flag on to Fields, with the player-name column still answering with an empty string. The comment at the top of the class should mention the option too, since it describes how values are displayed.

Tests should pin the defaults first: DamageText, Fields, ProjectileFields, Value and Summary without the new argument must match the current text. Then come the compact boundaries for damage at 9,999.94, 9,999.96, 999,949 and 999,950, expecting "9,999.9", "10.0k", "999.9k" and "1.0M", and for counts at 9999 and 10000, expecting "9999" and "10.0k". One estimated row should check that only the first projectile field carries "~", and an unobserved row should still give a single "—". Whether the panel later exposes this as a setting is a separate decision; the formatter only has to make it possible.

@@ -4,7 +4,8 @@
  * VisibleName also cuts off a trailing, clipped tag fragment, and TruncatePlayerName limits the
  * name to whole text elements. Each column produces one or more fields through Fields, and Value
  * joins them with Separator. Missing or unobserved data shows as "—", and estimated values get a
- * "~" prefix.
+ * "~" prefix. Damage and projectile counts have an opt-in compact form, in which 12345.67 reads
+ * "12.3k"; the full form is the default.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,15 @@
         PanelColumn.Projectiles
     };
     public const string Separator = " ";
+    /// <summary>
+    /// Compact output keeps the full form until a value rounds to this amount, so smaller numbers
+    /// lose no digits.
+    /// </summary>
+    public const double CompactThreshold = 10000.0;
+
+    // Thousands, millions and billions; each step is a factor of 1000.
+    private static readonly string[] CompactSuffixes = { "k", "M", "B" };
+
     /// <summary>
     /// This byte limit is compared with the UTF-8 size of the raw name in VisibleName and caps the
     /// length of a dangling fragment.
@@ -208,12 +218,53 @@
     public static string FormatDamage(double amount) =>
         (double.IsFinite(amount) && amount >= 0 ? amount : 0).ToString("#,0.0", CultureInfo.InvariantCulture);
 
-    public static string DamageText(PlayerCombatStats stats, bool friendlyFire = false)
+    /// <summary>
+    /// Damage in compact form. Amounts that round to less than CompactThreshold, and amounts that
+    /// are not usable, read exactly as in FormatDamage.
+    /// </summary>
+    public static string FormatDamageCompact(double amount)
+    {
+        if (!double.IsFinite(amount) || RoundToTenth(amount) < CompactThreshold) return FormatDamage(amount);
+        return Shorten(amount);
+    }
+
+    /// <summary>
+    /// A whole count without separators, or its compact form from CompactThreshold upwards. For
+    /// example, 23456 becomes "23456" or "23.5k".
+    /// </summary>
+    public static string FormatCount(long count, bool compact = false)
+    {
+        if (compact && count >= CompactThreshold) return Shorten(count);
+        return count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static double RoundToTenth(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Scales the amount to the suffix that fits it and shows one decimal.
+    /// </summary>
+    private static string Shorten(double amount)
+    {
+        double divisor = 1000.0;
+        int suffix = 0;
+        double shown = RoundToTenth(amount / divisor);
+        // The rounded figure decides the suffix, so 999,950 becomes "1.0M" and not "1000.0k".
+        while (shown >= 1000.0 && suffix < CompactSuffixes.Length - 1)
+        {
+            divisor *= 1000.0;
+            suffix++;
+            shown = RoundToTenth(amount / divisor);
+        }
+        return shown.ToString("#,0.0", CultureInfo.InvariantCulture) + CompactSuffixes[suffix];
+    }
+
+    public static string DamageText(PlayerCombatStats stats, bool friendlyFire = false, bool compact = false)
     {
         if (stats == null || !(friendlyFire ? stats.FriendlyFireObserved : stats.EnemyDamageObserved)) return "—";
         bool estimated = friendlyFire ? stats.FriendlyFireEstimated : stats.EnemyDamageEstimated;
         double amount = friendlyFire ? stats.FriendlyFireDamage : stats.EnemyDamage;
-        return (estimated ? "~" : string.Empty) + FormatDamage(amount);
+        return (estimated ? "~" : string.Empty) +
+            (compact ? FormatDamageCompact(amount) : FormatDamage(amount));
     }
 
     public static string FormatPercent(long numerator, long denominator)
@@ -256,20 +307,25 @@
         return EstimateMark(stats) + FormatPercent(stats.WeakspotHits, stats.Hits);
     }
 
-    public static string[] Fields(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null)
+    /// <summary>
+    /// The display fields of one column. The compact flag shortens damage and projectile counts;
+    /// percentages are the same either way.
+    /// </summary>
+    public static string[] Fields(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null,
+        bool compact = false)
     {
         switch (column)
         {
             case PanelColumn.DamageAndShare:
-                return new[] { DamageText(stats), FormatShare(stats, squadDamage) };
+                return new[] { DamageText(stats, false, compact), FormatShare(stats, squadDamage) };
             case PanelColumn.FriendlyFire:
-                return new[] { FriendlyFireText(stats) };
+                return new[] { FriendlyFireText(stats, compact) };
             case PanelColumn.Accuracy:
                 return new[] { AccuracyText(stats) };
             case PanelColumn.WeakspotAccuracy:
                 return new[] { WeakspotText(stats) };
             case PanelColumn.Projectiles:
-                return ProjectileFields(stats);
+                return ProjectileFields(stats, compact);
             default:
                 // PlayerName and any column not listed here give a single empty field. The name
                 // itself comes from the name functions, not from this method.
@@ -277,43 +333,50 @@
         }
     }
 
-    public static string FriendlyFireText(PlayerCombatStats stats) => DamageText(stats, true);
-
-    /// <summary>
-    /// The fixed projectile grammar is shots, hits, then weakspots.
-    /// </summary>
-    public static string[] ProjectileFields(PlayerCombatStats stats)
+    public static string FriendlyFireText(PlayerCombatStats stats, bool compact = false)
+        => DamageText(stats, true, compact);
+
+    /// <summary>
+    /// The fixed projectile grammar is shots, hits, then weakspots. In compact form each count is
+    /// shortened on its own, so a small count stays exact beside a large one.
+    /// </summary>
+    public static string[] ProjectileFields(PlayerCombatStats stats, bool compact = false)
     {
         if (stats == null || !stats.AccuracyObserved) return new[] { "—" };
         // Only the first field carries the "~" mark, so the three values read as one estimated
         // group once joined.
         return new[]
         {
-            EstimateMark(stats) + stats.ShotsFired.ToString(CultureInfo.InvariantCulture),
-            stats.Hits.ToString(CultureInfo.InvariantCulture),
-            stats.WeakspotHits.ToString(CultureInfo.InvariantCulture)
+            EstimateMark(stats) + FormatCount(stats.ShotsFired, compact),
+            FormatCount(stats.Hits, compact),
+            FormatCount(stats.WeakspotHits, compact)
         };
     }
 
-    public static string ProjectilesText(PlayerCombatStats stats)
-    {
-        return string.Join(Separator, ProjectileFields(stats));
-    }
-
-    public static string Value(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null)
-    {
-        return column == PanelColumn.PlayerName ? string.Empty : string.Join(Separator, Fields(stats, column, squadDamage));
-    }
-
-    public static string Summary(PlayerCombatStats stats, double? squadDamage = null, bool includeShare = false)
+    public static string ProjectilesText(PlayerCombatStats stats, bool compact = false)
+    {
+        return string.Join(Separator, ProjectileFields(stats, compact));
+    }
+
+    public static string Value(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null,
+        bool compact = false)
+    {
+        return column == PanelColumn.PlayerName
+            ? string.Empty
+            : string.Join(Separator, Fields(stats, column, squadDamage, compact));
+    }
+
+    public static string Summary(PlayerCombatStats stats, double? squadDamage = null, bool includeShare = false,
+        bool compact = false)
     {
         // This builds four lines: damage (with the share only when includeShare is set), friendly
-        // fire, accuracy with weakspot, and then the projectile counts.
-        return CombatStrings.Damage + " " + DamageText(stats) +
+        // fire, accuracy with weakspot, and then the projectile counts. The compact flag shortens
+        // the damage amounts and the counts, never the percentages.
+        return CombatStrings.Damage + " " + DamageText(stats, false, compact) +
             (includeShare ? " " + CombatStrings.Share + " " + FormatShare(stats, squadDamage) : string.Empty) +
-            "\n" + CombatStrings.FriendlyFire + " " + DamageText(stats, true) +
+            "\n" + CombatStrings.FriendlyFire + " " + DamageText(stats, true, compact) +
             "\n" + CombatStrings.Accuracy + " " + AccuracyText(stats) +
             "  " + CombatStrings.Weakspot + " " + WeakspotText(stats) +
-            "\n" + CombatStrings.Pellets + " " + ProjectilesText(stats);
+            "\n" + CombatStrings.Pellets + " " + ProjectilesText(stats, compact);
     }
 }
